The numeric editor we attach to grid columns does not match the range of the column's type. A non-nullable column never gets the input mask chosen for its type. A UInt32 column cannot take values above 2147483647, and a UInt64 column is styled as strictly positive although zero is valid. Byte, SByte and 16-bit columns accept numbers they cannot store.

Every newly attached editor should use its type's mask, nullable or not. UInt32 and UInt64 columns should allow their legitimate values, and integer columns narrower than 64 bits should refuse out-of-range entries. Editors already assigned to a column should stay untouched.

The binder chooses a style, a numeric type and a mask from the column's underlying type, then builds an editor if the column has none. The trouble is in how those choices reach the editor. MaskInput is assigned only inside the branch where lPropType differs from lCol.DataType, which means only for a Nullable<T> column. The other branch sets Nullable to false and stops, so the mask already held in lMaskInput is simply dropped. An int column and an int? column of the same data therefore get different entry rules for no reason that the type explains.

The existing comment about needing nullable for the buttons justifies the Nullable property, not the mask. I read the two as having been tied together by accident of layout. Nullable can take the result of the comparison directly, and the mask can follow unconditionally. That keeps the Nullable value exactly as it is today for both kinds of column.

The second cause is the UInt32 branch. It pairs a ten-digit mask with NumericType.Integer, and an Integer editor works with a signed 32-bit value. Take a uint? column and the entry 3000000000: the mask has room for all ten digits, but the number is above 2147483647, so the editor has no way to hold it. With NumericType.Double the same entry is held exactly, because a double represents every 32-bit integer without rounding. I move the column style to the Double family as well, keeping the non-negative and spin characteristics, so that the style and the editor do not disagree about the value type.

The UInt64 branch already uses Double, but its style is DoublePositive. Zero is not positive, and it is the smallest and probably the most common UInt64 value. The UInt32 branch right above it uses a non-negative style, which is the right meaning for any unsigned type, so DoubleNonNegative is the natural replacement. The comment there says that the smaller integer types stay on Integer; that stops being true once UInt32 moves, so it has to describe the new dividing line, which is whether the type's largest value exceeds Int32.MaxValue.

The third gap is that nothing in the editor setup states a range. A mask counts digits and cannot express a limit such as 255. A byte? column given 300 shows this: three digits are enough room, no minimum or maximum is set, and the editor has no reason to object before the value reaches a Byte. With MinValue 0 and MaxValue 255 on the editor, 300 is out of range while 255 is still fine. Likewise a uint? entry of 9999999999 fits ten digits but exceeds the new maximum of 4294967295.

I put the ranges in a small private helper that takes the editor and the underlying type. The alternative is two more locals assigned in every type branch, which would spread one concern across the whole chain and force the fractional types to carry empty values. A helper keeps the limits together and leaves untouched any type it does not list. The bounds are cast to Int32 for the Integer editors and to Double for UInt32, so each bound has the same type as the value the editor works with.

Int32 needs no entry, since NumericType.Integer is already confined to that range. I leave Int64 and UInt64 out deliberately. Their maxima are not representable as doubles: casting Int64.MaxValue to Double rounds up to 9223372036854775808, one past the real limit. A bound built that way would look exact without being so, and choosing a lower one would refuse some valid values. Precision at that size is a separate question from the one here.

Giving the mask to non-nullable columns is visible to users. Fractional columns will now follow the mask chosen for their type, and a column whose type matches no branch gets whatever fallback lMaskInput carries. Both are consistent with what nullable columns get today. An editor that is already assigned to the column is still skipped by the null check, so only the UInt32 and UInt64 style changes reach those columns.

One thing still has to be checked in a running grid: that it honours the range of an attached editor control. The present code relies on the grid taking the mask from that same control, so the range probably travels the same way, but I would confirm it by typing into a cell.

Tests should bind int and int? columns and assert equal masks with opposite Nullable values. They should pin the Byte, SByte, Int16 and UInt16 limits on both kinds of column, the Double numeric type and 4294967295 maximum for UInt32, and the non-negative style for UInt64. A column with a preassigned editor should keep that same instance, with its mask and range unchanged.

@@ -1,8 +1,9 @@
 /*
  * Configures an UltraWinGrid column for numeric converters. The base binding runs first. Then the
- * column's underlying CLR type picks a grid style, an editor numeric type and an input mask, and a
- * new UltraNumericEditor is attached only when the column has no editor yet. Last, the converter's
- * format string is copied onto the column.
+ * column's underlying CLR type picks a grid style, an editor numeric type and an input mask. A new
+ * UltraNumericEditor is attached only when the column has no editor yet, and for the narrower
+ * integer types it is limited to the values the type can hold. Last, the converter's format string
+ * is copied onto the column.
  */
 using System;
 using Infragistics.Win.UltraWinGrid;
@@ -29,6 +30,42 @@
     public override object GetColumnEdit()
     {
       return new UltraNumericEditor();
+    }
+
+    // A mask only limits the number of digits: the three that Byte needs for 255 also admit 999.
+    // Int32 is already limited by NumericType.Integer. Int64 and UInt64 are left alone because
+    // their largest values have no exact Double representation.
+    private static void SetValueRange(UltraNumericEditor pEditor, Type pType)
+    {
+      if (pType == typeof(Byte))
+      {
+        pEditor.MinValue = (Int32)Byte.MinValue;
+        pEditor.MaxValue = (Int32)Byte.MaxValue;
+      }
+      else
+      if (pType == typeof(UInt16))
+      {
+        pEditor.MinValue = (Int32)UInt16.MinValue;
+        pEditor.MaxValue = (Int32)UInt16.MaxValue;
+      }
+      else
+      if (pType == typeof(UInt32))
+      {
+        pEditor.MinValue = (Double)UInt32.MinValue;
+        pEditor.MaxValue = (Double)UInt32.MaxValue;
+      }
+      else
+      if (pType == typeof(SByte))
+      {
+        pEditor.MinValue = (Int32)SByte.MinValue;
+        pEditor.MaxValue = (Int32)SByte.MaxValue;
+      }
+      else
+      if (pType == typeof(Int16))
+      {
+        pEditor.MinValue = (Int32)Int16.MinValue;
+        pEditor.MaxValue = (Int32)Int16.MaxValue;
+      }
     }
 
     public override void BindColumn(UltraGridBindingDescriptor pBindingDescriptor)
@@ -62,16 +99,17 @@
       else
       if (lPropType == typeof(UInt32))
       {
-        lColStyle = ColumnStyle.IntegerNonNegativeWithSpin;
-        lNumType = NumericType.Integer;
+        lColStyle = ColumnStyle.DoubleNonNegativeWithSpin;
+        lNumType = NumericType.Double;
         lMaskInput = "nnnnnnnnnn";
       }
       else
       if (lPropType == typeof(UInt64))
       {
-        // UInt64 and Int64 move to Double styles and NumericType.Double, while the smaller integer
-        // types stay on Integer.
-        lColStyle = ColumnStyle.DoublePositive;
+        // Integer types whose largest value exceeds Int32.MaxValue (UInt32, UInt64 and Int64) use
+        // Double styles and NumericType.Double, while the others stay on Integer. Zero is a valid
+        // UInt64, so the style is non-negative rather than positive.
+        lColStyle = ColumnStyle.DoubleNonNegative;
         lNumType = NumericType.Double;
         lMaskInput = "nnnnnnnnnnnnnnnnnnnn";
       }
@@ -133,17 +171,13 @@
       {
         UltraNumericEditor lUNE = (UltraNumericEditor)this.GetColumnEdit();
         lUNE.NumericType = lNumType;
-        // Have to use nullable - can't use buttons otherwise
-        if (lPropType != lCol.DataType)
-        {
-          // This branch is reached only when the column's DataType is Nullable<T>: int? unwraps to
-          // Int32, which differs from int?. The mask is set only here, so a non-nullable int
-          // column keeps the editor's default mask.
-          lUNE.Nullable = true;
-          lUNE.MaskInput = lMaskInput;
-        }
-        else
-          lUNE.Nullable = false;
+        // Have to use nullable - can't use buttons otherwise. The types differ only when the
+        // column's DataType is Nullable<T>: int? unwraps to Int32, which differs from int?.
+        lUNE.Nullable = (lPropType != lCol.DataType);
+        // The mask and the range follow from the underlying type, so they apply to nullable and
+        // non-nullable columns alike.
+        lUNE.MaskInput = lMaskInput;
+        SetValueRange(lUNE, lPropType);
       
         lCol.EditorControl = lUNE;
       }
